Saving a PNG can silently lose its color profile when the frame could have taken one. If the frame has no metadata writer, the profile is skipped along with the text, although only the text needs that writer. If several profiles are found and the frame refuses them together, none is kept. Colors then shift in the saved image with no sign of why. A profile should be kept whenever the frame accepts one, the earliest acceptable one if they cannot all go in. Profiles gathered before an unexpected failure should also be released. Software text should behave as it does now.

CommitExifPropertyItems opens with a check on this.frame0.Metadata and returns at once when it is null. The comment above it is frank about the effect: nothing is written, not even the color contexts. Yet the contexts go onto the frame through this.frame0.SetColorContexts, which is a call on the frame and not on its metadata writer. The early return therefore ties together two outputs that have different needs, and the one that matters more to how the picture looks is lost for the sake of the other.

The second loss is at the far end of the same method. All gathered contexts go to SetColorContexts in one call, and any exception is caught and dropped with DebugUtil.NoOp. Swallowing it is reasonable, because a bad profile should not stop a save, but it is also the last attempt. The PNG format allows only one embedded ICC profile, so a frame could plausibly refuse a list of two while being content with either one alone. In that case the image ends up with no new profile at all.

A third weakness is in the lifetime of the references. The list holds its own references from CreateRef, and FreeContents releases them in a finally that belongs only to the SetColorContexts call. If converting a later item or writing its text throws, control leaves the method before that finally is ever entered, and the contexts gathered so far are not released there.

These three belong to one piece of work, because they all come from how gathering, setting and releasing are interleaved. I split the method so that CommitExifPropertyItems owns the list and a try/finally around everything that uses it. Inside, CommitTextAndGatherColorContexts walks the items, and CommitColorContexts then puts the result on the frame. With ownership in one place, the release happens on every way out, including an exception from the walk. Such an exception still reaches the caller as it does today.

Simply deleting the early return would fix the first loss only. Moving the null check down so that it guards just the text is the right idea, and TryCommitExifPropertyItem already has this.frame0.Metadata is not null as the last part of its condition. Until now that part has had little to do, since the method was not called without a writer. Now it becomes the real gate, so I put it first: with no writer there is no point in decoding a Software value that cannot be stored. For a frame that does have a writer, the same tests apply to the same item and the same text is written.

For the refused list, I considered always passing only the first profile, since the format holds one. That would change the result for any frame that accepts the whole list today, and I don't want to decide that on the frame's behalf. So the first attempt stays exactly what it is: all contexts at once, which also clears whatever the frame had. Only when that attempt throws do I offer the contexts one at a time, in the order they were gathered, and stop at the first one accepted.

Take a frame without a metadata writer and two items, a Software string of "Editor 1" and one ICC profile. Under the present lines the method returns before looking at either item, and the frame gets nothing. Under the new lines the Software item reaches TryCommitExifPropertyItem, fails the writer check and is left unwritten. The profile is gathered and SetColorContexts is called once with a list of one, so the frame has its profile.

Now take a frame with a writer, two profiles A and B, and an encoder that throws for a list of two but accepts one. Today the call with A and B throws, the catch drops it, and neither is set. With the new lines the same first call fails, then a list holding only A is tried and succeeds, and B is never offered alone. If A is itself malformed and gets refused, B gets its turn. If both are refused, the outcome is today's: the failure is swallowed and the method finishes normally.

Two list sizes need care. With nothing gathered, SetColorContexts must not be called, because an empty list could wipe contexts that the frame already has, so the Any check stays in front of the first attempt. With exactly one context, a retry would repeat the identical call, so the Count test ends it after the first failure. FreeContents now also runs on an empty list, which I expect to be a harmless no-op, though that is worth confirming.

The temporary one-element list in the retry borrows the reference that the main list holds. It takes none of its own and needs no release, because the outer finally runs only after all attempts are over. I also rely on a failed SetColorContexts call leaving the frame able to accept another. That is probably so, and if it is not, the retries fail and are swallowed, which is no worse than now.

The order of work stays as it is, with text written during the walk and profiles set afterwards, so a profile failure still cannot undo the Software entry. The encoder is constructed from a target and its first frame by the PNG metadata transcoder, and neither the constructor nor the public method changes its signature, so that code needs nothing. The comments do need attention: the file header, the note about who releases the references, and the summary of TryCommitExifPropertyItem should all describe the new split.

Tests with a fake frame should pin down the null-writer case, where the profile is set and no text is written. They should also check that an accepted list of two leads to a single call, that a refused list leads to A alone, and that a refused single profile is not retried. A last case should make the text write throw after a profile has been gathered, then check that the exception still escapes and that the reference count is back where it started.

@@ -1,7 +1,8 @@
 /*
  * Writes EXIF items into a PNG's first frame. Items that convert to ICC-profile color contexts are
- * gathered and set on the frame in one call. Every other item goes to TryCommitExifPropertyItem,
- * which writes only the Software tag, as a tEXt Software entry.
+ * gathered and set on the frame in one call, or singly if the frame refuses them together. Every
+ * other item goes to TryCommitExifPropertyItem, which writes only the Software tag, as a tEXt
+ * Software entry. Only that text needs the frame to have a metadata writer.
  */
 using PaintDotNet.Collections;
 using PaintDotNet.Diagnostics;
@@ -34,15 +35,27 @@
 
         public void CommitExifPropertyItems(IReadOnlyList<ExifPropertyItem> propertyItems)
         {
-            // Without a frame metadata writer, nothing is written at all, not even the color
-            // contexts.
-            if (this.frame0.Metadata is null)
-            {
-                return;
-            }
-
             var colorContexts = new List<IColorContext>();
 
+            try
+            {
+                this.CommitTextAndGatherColorContexts(propertyItems, colorContexts);
+                this.CommitColorContexts(colorContexts);
+            }
+            finally
+            {
+                colorContexts.FreeContents();
+            }
+        }
+
+        /// <summary>
+        /// Adds a new ref to colorContexts for each ICC profile, and writes the other items as text.
+        /// The caller releases the refs, also when this throws.
+        /// </summary>
+        private void CommitTextAndGatherColorContexts(
+            IReadOnlyList<ExifPropertyItem> propertyItems,
+            List<IColorContext> colorContexts)
+        {
             foreach (ExifPropertyItem propertyItem in propertyItems)
             {
                 // Default-valued items are skipped rather than converted.
@@ -52,7 +65,7 @@
                 }
 
                 // The using releases this ref at the end of each iteration, so the list keeps a
-                // separate ref from CreateRef, which FreeContents releases in the finally block.
+                // separate ref from CreateRef, which CommitExifPropertyItems releases.
                 using var colorContext = ColorContextUtil.TryConvertFromExifPropertyItem(propertyItem);
 
                 // Only Profile-type contexts are gathered. Items that are not color contexts, or
@@ -60,7 +73,7 @@
                 if (colorContext is not null &&
                     colorContext.Type == ColorContextType.Profile)
                 {
-                    // Handled below
+                    // Handled by CommitColorContexts
                     colorContexts.Add(colorContext.CreateRef());
                 }
                 else
@@ -68,37 +81,56 @@
                     this.TryCommitExifPropertyItem(propertyItem);
                 }
             }
+        }
 
+        private void CommitColorContexts(List<IColorContext> colorContexts)
+        {
             // Add these all at once, so any existing IColorContexts are cleared/overwritten
-            if (colorContexts.Any())
+            if (!colorContexts.Any() ||
+                this.TrySetColorContexts(colorContexts) ||
+                colorContexts.Count == 1)
             {
-                // A failure while setting the contexts is swallowed, so the Software text written
-                // earlier is kept either way.
-                try
+                return;
+            }
+
+            // A PNG holds only one ICC profile, so the frame may refuse several contexts but take
+            // one of them alone. The first one it accepts is kept.
+            foreach (IColorContext colorContext in colorContexts)
+            {
+                if (this.TrySetColorContexts(new List<IColorContext> { colorContext }))
                 {
-                    this.frame0.SetColorContexts(colorContexts);
+                    return;
                 }
-                catch (Exception)
-                {
-                    DebugUtil.NoOp();
-                }
-                finally
-                {
-                    colorContexts.FreeContents();
-                }
+            }
+        }
+
+        private bool TrySetColorContexts(List<IColorContext> colorContexts)
+        {
+            // A failure while setting the contexts is swallowed, so the Software text written
+            // earlier is kept either way.
+            try
+            {
+                this.frame0.SetColorContexts(colorContexts);
+                return true;
+            }
+            catch (Exception)
+            {
+                DebugUtil.NoOp();
+                return false;
             }
         }
 
         /// <summary>
         /// Writes the Software tag when its value decodes to a string. Other paths and non-string
-        /// values are left unwritten, and every path returns false.
+        /// values are left unwritten, as is everything when the frame has no metadata writer. Every
+        /// path returns false.
         /// </summary>
         private bool TryCommitExifPropertyItem(ExifPropertyItem propertyItem)
         {
-            if (propertyItem.Path == ExifPropertyKeys.Image.Software.Path &&
+            if (this.frame0.Metadata is not null &&
+                propertyItem.Path == ExifPropertyKeys.Image.Software.Path &&
                 ExifConverter.TryDecodeToVariant(propertyItem.Value, out var valueVar) &&
-                valueVar is string sourceString &&
-                this.frame0.Metadata is not null)
+                valueVar is string sourceString)
             {
                 this.frame0.Metadata.TrySetMetadataByName("/tEXt/{str=Software}", sourceString);
             }
